When a character is below a ninjutsu's required level, the detail panel only reddens the required number in the baseline text. The player has to look up their own level to see how far off they are, and the required-level label is left blank. Add a per-panel setting, off by default, that makes the gap obvious: the level image goes grey, and that label shows the character's level over the required one, such as 12/15 with the 12 in red. Once the level is met, or the panel is cleared, the image is untinted and the label empty. Panels without the setting must look as they do now.

The panel treats its two requirements unevenly. The comment on GrayColor says that a school icon which differs from the character's gets a mid-grey tint. The level requirement gets less: when mCharaLv is lower than the stored required level, the only reaction is that the number put in place of %l is wrapped in [ff0000] and [-]. That tells the player the requirement is missed, but not by how much.

There is already a natural place for the missing information. mLblRequiredLevel is a field of the panel, and DisplayCraftData sets it to an empty string just before it works on the baseline text. ClearCraftDisplay empties it as well. So the label is wired into the class, yet on display it is only blanked. mImgLv is equally available, and it is the same NvUIImage type as mImgRequiredType, so the grey tint that marks a wrong school can mark a missing level too.

I want this to be an option rather than new behaviour for everyone. Two scenes use the class, RivalSceneView and NvNinjutsuUISceneView, and both call DisplayCraftData with the same three arguments. Their layouts probably differ, and a label that has been blank so far may sit somewhere with no room for text. A public bool with a false default suits a serializable class whose other settings are public fields: it can be set per panel in the inspector, and no call has to change.

The alternative is an extra parameter on DisplayCraftData. That puts a layout decision in scene code, and it also leaves ClearCraftDisplay without any knowledge of whether the level image may have been tinted. A field serves both methods. I also decide against a new localized sentence such as "three levels short", because it needs a text key in every language, and I cannot assume one exists. Two numbers with a slash need no translation.

Take a character at level 12 and a ninjutsu that requires 15. Today the comparison 12 < 15 holds, %l becomes [ff0000]15[-], mLblRequiredLevel is empty and nothing in this branch touches mImgLv. With the option on, %l still becomes [ff0000]15[-], mImgLv takes GrayColor, and mLblRequiredLevel reads [ff0000]12[-]/15. With the option off, the result is the same as today, since the emptying of the label stays where it is and the new method is never called.

Now take a character at exactly level 15 against the same ninjutsu. The comparison is strict, so 15 < 15 is false and the requirement counts as met. With the option on, mImgLv is set to EmptyColor and the label keeps the empty string it has just been given. I compute the comparison for the baseline once and use the same strict test in the helper, so the red number and the grey image cannot disagree at the boundary.

Setting the image back to white in the met case matters because the panel is reused. If a player looks at a ninjutsu they are too low for and then at one they can use, a tint applied only in the failing case would linger on the second. Writing the colour in both branches makes each display independent of the previous one. The label needs no such line in the met branch, because DisplayCraftData empties it before the helper runs.

Clearing has the same concern. ClearCraftDisplay currently resets text and the level value, and its comment says that icons stay as they are. Without a reset there, a cleared panel could keep a grey level image beside empty labels, which looks like a statement about a ninjutsu that is no longer there. I therefore restore EmptyColor when the option is on, and the comment has to mention that exception. With the option off, clearing leaves the image alone, as it does now.

The red markup would now be needed in two places, once for the required level in the baseline and once for the character's level in the label. I move it into a small private method so both use the same colour and neither can lose the closing tag. For the baseline, the string it produces is identical to the present concatenation. The required level is parsed into a local for the same reason: the comparison and the label then work from one value.

Some things remain to be checked in the scenes. EmptyColor is plain white, so a panel whose mImgLv carries a different tint of its own would lose it once the option is turned on; that is probably not the case, but it is worth a look before enabling it. The label also has to interpret colour tags. It has the same NvUILabel type as the baseline label, so it probably does, though such a thing may be configurable per label.

The option is meant to be set once per panel. If code switches it off while the image is grey, neither display nor clear touches the tint afterwards, so the grey stays. I could write the colour regardless of the option, but that would override whatever tint existing panels use today, which is a worse trade. Anyone toggling it at runtime should clear the panel first, while the option is still on.

A test should pin down the pair 12 and 15 with the option on and off, the equal pair 15 and 15, and a low-level display followed by a met one on the same panel, where the image must return to white and the label must be empty. A further case should clear the panel straight after the failing display and expect white again. With the option off, the test should give mImgLv an unusual colour beforehand and confirm that neither displaying nor clearing changes it.

@@ -3,6 +3,10 @@
  * mCraftBaseList. DisplayCraftData parses them back into the labels and school icon. Because that
  * list is the only state the two share, DisplayCraftData depends on an earlier
  * SetCraftDataDisplay.
+ *
+ * mShowLevelGap is a per-panel option, off by default. With it on, a ninjutsu above the
+ * character's level also greys mImgLv and shows both levels in mLblRequiredLevel, which
+ * otherwise stays empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +23,16 @@
     public NvUIImage mImgRequiredType;
 
     /// <summary>
-    /// Mid-grey tint for a school icon that differs from the character's; EmptyColor is plain
-    /// white, which leaves the sprite untinted.
+    /// Spells out the level gap when the character is below the required level: mImgLv turns grey
+    /// and mLblRequiredLevel reads "character level/required level". Off by default, so a panel
+    /// whose layout has no room for the extra text keeps its look.
+    /// </summary>
+    public bool mShowLevelGap = false;
+
+    /// <summary>
+    /// Mid-grey tint for a requirement the character misses: a school icon that differs from the
+    /// character's or, with mShowLevelGap on, the level icon of a ninjutsu above its level.
+    /// EmptyColor is plain white, which leaves the sprite untinted.
     /// </summary>
     private Color GrayColor = new Color(0.49803922f, 0.49803922f, 0.49803922f, 1.0f);
     private Color EmptyColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
@@ -33,6 +45,7 @@
 
     /// <summary>
     /// Clears only the text values; icons, the baseline label and visibility stay as they are.
+    /// The one exception is the level icon, which loses its grey tint if mShowLevelGap is on.
     /// </summary>
     public void ClearCraftDisplay()
     {
@@ -40,6 +53,12 @@
         mLblNinjutsuLevel.Value = 0;
         mLblRequiredLevel.text = string.Empty;
         mLblNinjutsuDescription.text = string.Empty;
+
+        // Without the option the level icon is never tinted here, so its colour is left alone.
+        if (mShowLevelGap)
+        {
+            mImgLv.spriteColor = EmptyColor;
+        }
     }
 
     public void CraftDataVisible(bool flag)
@@ -82,12 +101,18 @@
         NvLocalizationManager mLocalizationManager = Singlton.getInstance("NvLocalizationManager") as NvLocalizationManager;
         string baseline = mLocalizationManager.GetValue("ItemBaseLine");
         mLblRequiredLevel.text = string.Empty;
+        int requiredLevel = int.Parse(mCraftBaseList[3]);
+        if (mShowLevelGap)
+        {
+            DisplayLevelGap(mCharaLv, requiredLevel);
+        }
+
         // The localized baseline has a %l placeholder for the required level. If the character is
         // below it, e.g. level 12 against 15, the number becomes [ff0000]15[-], which shows it in
         // red.
-        if (mCharaLv < int.Parse(mCraftBaseList[3]))
+        if (mCharaLv < requiredLevel)
         {
-            baseline = baseline.Replace("%l", "[ff0000]" + mCraftBaseList[3] + "[-]");
+            baseline = baseline.Replace("%l", MarkUnmetLevel(mCraftBaseList[3]));
         }
         else
         {
@@ -96,6 +121,33 @@
 
         mLblNinjutsuBaseLine.text = baseline;
         mLblNinjutsuDescription.text = mCraftBaseList[4];
+    }
+
+    /// <summary>
+    /// Shows how far the character is from the required level. Level 12 against 15 gives a grey
+    /// level icon and 12/15 with the 12 in red. If the level is met, the icon goes back to white
+    /// and the label keeps the empty text that DisplayCraftData has just given it.
+    /// </summary>
+    private void DisplayLevelGap(int charaLevel, int requiredLevel)
+    {
+        if (charaLevel < requiredLevel)
+        {
+            mImgLv.spriteColor = GrayColor;
+            mLblRequiredLevel.text = MarkUnmetLevel(string.Empty + charaLevel) + "/" + requiredLevel;
+        }
+        else
+        {
+            // The panel is reused, so a grey left by the previous ninjutsu has to go.
+            mImgLv.spriteColor = EmptyColor;
+        }
+    }
+
+    /// <summary>
+    /// Wraps a level in the label markup that shows it in red.
+    /// </summary>
+    private string MarkUnmetLevel(string level)
+    {
+        return "[ff0000]" + level + "[-]";
     }
 
     public void SetCraftDataDisplay(NvPlayerData.NvCraftAttrData data, Dictionary<string, DictItem> craftDict)
